The annuity test loan is fixed at 100 000, 5 % nominal and 2 % initial repayment, so the rate, interest and remaining-debt checks and the search for a repayment that ends the loan on time each rest on one set of figures. For that loan the searched repayment is almost the one it starts with. The financing plan's mixed effective rate is only checked for two equal loans, where mixing has nothing to show. These checks should also cover a loan with clearly different terms, and a plan of two unlike loans. All existing checks must stay.

The builder Annuitaet takes one argument, the disagio, and hard-codes everything else that defines the loan: NominalBetrag 100000, NominalZins 5, AnfangstilgungProz 2. Any test that wants an annuity with other terms has to set up its own KreditHypoObject. So the checks that use the builder stay on that one loan, and an engine that is right for it by luck, or through some constant, gets past them.

The search for the repayment shows this best. For 300 months the annuity on 100 000 at 5 % is about 584.59, which as an initial repayment is about 2.015 %. The loan handed to FindTilgProz already starts at 2 %. With a tolerance of 0.01, a search that does nothing at all misses the accepted range by only about 0.005. The test does catch it, but only just, and it says little about whether the search can travel any distance or move downwards.

The plan has a similar gap. The check on CalcMischEffz is written for two equal loans and expects 5.10 to 5.13, near each loan's own 5.116 %. With equal loans, a method that returned the effective rate of the first loan and ignored the second would pass just as well. The detail check beside it compares only details[0] with 583.33, and with equal loans it makes no difference which loan that entry belongs to.

I give the builder three more optional parameters after the disagio, for amount, nominal rate and initial repayment, with today's values as defaults. Keeping the disagio first matters, because a call with a single positional number must go on meaning a disagio. A call without arguments still builds the same loan. The alternative is to write out a second loan by hand in each test, but that repeats the setup and the rule that BuildHypos comes after all the parameters.

The second loan is 150 000 at 4 % with 4 % initial repayment. Its figures are easy to work by hand: 8 % of 150 000 is 12 000 a year, so 1 000 a month, of which 500 is interest and 500 repayment. The rate comes out exact to the cent, unlike 583.33, so this loan brings no rounding of the rate into the closed formula. It takes a little over 208 months to repay, so the remaining debt after 120 rates is still well defined.

The annuity test becomes a theory over both loans. For the first, the formula gives what it gives now, a remaining debt of roughly 74 120 after 120 rates, because 5 / 100 / 12 is the same monthly rate as 0.05 / 12. For the second it gives roughly 76 375. The tolerance of 1 either side stays, as do the count of positive rates and the check that the last entry has no capital left. The comment about the factor 1.0041667 holds only for the first loan, so it has to say so.

The repayment search becomes a theory too, with 300 months on the old loan and 240 months on the new one. In the second case the annuity is about 908.97, which is an initial repayment of about 3.27 %, while the loan starts at 4 %. The search now has to come down by about 0.73 points, far outside the tolerance of 0.01. The expected value must use the loan's own amount and nominal rate instead of 100000 and 5, and the number of rates must lie between the given months and one more.

For the plan I add a separate test instead of changing one loan in the existing one, because the narrow range for equal loans is a useful check in itself. With the two unlike loans the first combined rate should be 583.33 plus 1 000, so 1583.33, and the interest 416.67 plus 500, so -916.67 in the plan's sign. The detail must hold two entries, one of 583.33 and one of 1 000. I compare the smaller and the larger, since I don't want to fix an order that nobody promises.

For the mixed effective rate I only require that it lies between the two loans' own monthly compounded rates, 4.074 % and 5.116 %. A narrower range would need a worked internal rate of return over both cash flows, and a weighted average would be a guess at how CalcMischEffz is meant to behave. The bounds still reject a result outside both loans, though not one that merely repeats the 4 % loan's rate to more decimals, so I treat this as a sanity check next to the exact sums.

One point needs checking at compile time. The builder already assigns a double to DisagioProzent, so NominalBetrag, NominalZins and AnfangstilgungProz are probably doubles as well, but so far they only receive integer literals. The same goes for FindTilgProz, which now gets its months from an int variable instead of a literal. I expect both to fit without a cast.

@@ -25,15 +25,15 @@
         private static readonly DateTime Vertrag = new DateTime(2020, 1, 1);
 
         /// <summary>
-        /// 100 000 at 5 % nominal with 2 % initial repayment, monthly rates from one month after payout.
+        /// By default 100 000 at 5 % nominal with 2 % initial repayment, monthly rates from one month after payout.
         /// </summary>
-        private static KreditHypoObject Annuitaet(double disagioProzent = 0)
+        private static KreditHypoObject Annuitaet(double disagioProzent = 0, double betrag = 100000, double zins = 5, double tilgung = 2)
         {
             var kredit = new KreditHypoObject("Test", false);
             var d = kredit.HypoDarlehen;
-            d.NominalBetrag = 100000;
-            d.NominalZins = 5;
-            d.AnfangstilgungProz = 2;
+            d.NominalBetrag = betrag;
+            d.NominalZins = zins;
+            d.AnfangstilgungProz = tilgung;
             d.DisagioProzent = disagioProzent;
             d.VertragAbDate = Vertrag;
             d.ErsteRateDate = Vertrag.AddMonths(1);
@@ -51,24 +51,28 @@
         private static TZahlung[] Raten(IHypo hypo) =>
             hypo.PlanLst.Cast<TZahlung>().Where(z => z.rZahlung.iTyp == (int)TBuchungstyp.RATE).ToArray();
 
-        [Fact]
-        public void Annuity_RateInterestAndRemainingDebtFollowTheAnnuityFormula()
-        {
-            var hypo = Annuitaet().HypoKredit;
+        [Theory]
+        [InlineData(100000, 5, 2, 583.33, 416.67, 166.66)]
+        [InlineData(150000, 4, 4, 1000, 500, 500)]
+        public void Annuity_RateInterestAndRemainingDebtFollowTheAnnuityFormula(
+            double betrag, double zins, double tilgung, double rate, double ersterZins, double ersteTilgung)
+        {
+            var hypo = Annuitaet(0, betrag, zins, tilgung).HypoKredit;
             var raten = Raten(hypo);
 
-            // (5 % + 2 %) of 100 000 per year is 7 000, so a monthly rate of 583.33. Interest is
+            // First loan: (5 % + 2 %) of 100 000 per year is 7 000, so a monthly rate of 583.33. Interest is
             // 100 000 × 5 % / 12 = 416.67, and repayment is the rest, 166.66.
-            Assert.Equal(583.33, raten[0].rZahlung.rBewegung, 2);
-            Assert.Equal(-416.67, raten[0].rZahlung.rZins, 2);
-            Assert.Equal(-166.66, raten[0].rZahlung.rTilg, 2);
+            // Second loan: (4 % + 4 %) of 150 000 per year is 12 000, so 1 000 a month, half of it interest.
+            Assert.Equal(rate, raten[0].rZahlung.rBewegung, 2);
+            Assert.Equal(-ersterZins, raten[0].rZahlung.rZins, 2);
+            Assert.Equal(-ersteTilgung, raten[0].rZahlung.rTilg, 2);
 
             // K q^n - R (q^n - 1) / (q - 1) after 120 monthly rates
-            var q = 1 + 0.05 / 12;
-            // q is the monthly factor 1.0041667. The rounded rate is used so that the formula
+            var q = 1 + zins / 100 / 12;
+            // q is the monthly factor, 1.0041667 at 5 %. The rounded rate is used so that the formula
             // matches the plan within 1.
             var qn = Math.Pow(q, 120);
-            var erwartet = 100000 * qn - 583.33 * (qn - 1) / (q - 1);
+            var erwartet = betrag * qn - rate * (qn - 1) / (q - 1);
             // GetRestschuld returns the debt as a negative value, hence the minus sign.
             var restschuld = -hypo.GetRestschuld(raten[119].rZahlung.lStart360);
             Assert.InRange(restschuld, erwartet - 1, erwartet + 1);
@@ -115,21 +119,24 @@
             Assert.InRange(nom, 4.999, 5.001);
         }
 
-        [Fact]
-        public void FindTilgProz_FindsTheRepaymentThatEndsTheLoanInTheGivenMonths()
+        [Theory]
+        [InlineData(300, 100000, 5, 2)]
+        [InlineData(240, 150000, 4, 4)]
+        public void FindTilgProz_FindsTheRepaymentThatEndsTheLoanInTheGivenMonths(int monate, double betrag, double zins, double tilgung)
         {
             // FindTilgProz changes the loan it is called on, so it works on a copy; Raten
             // afterwards reads that changed copy.
-            var hypo = HypoHelper.CopyKredit(Annuitaet().HypoKredit);
+            var hypo = HypoHelper.CopyKredit(Annuitaet(0, betrag, zins, tilgung).HypoKredit);
             var rate = 0.0;
 
-            var tilg = hypo.FindTilgProz(300, ref rate);
-
-            // annuity for 300 months: K i / (1 - q^-n)
-            var annuitaet = 100000 * (0.05 / 12) / (1 - Math.Pow(1 + 0.05 / 12, -300));
-            Assert.InRange(tilg.Value, annuitaet * 1200 / 100000 - 5 - 0.01, annuitaet * 1200 / 100000 - 5 + 0.01);
+            var tilg = hypo.FindTilgProz(monate, ref rate);
+
+            // annuity for the given months: K i / (1 - q^-n)
+            var i = zins / 100 / 12;
+            var annuitaet = betrag * i / (1 - Math.Pow(1 + i, -monate));
+            Assert.InRange(tilg.Value, annuitaet * 1200 / betrag - zins - 0.01, annuitaet * 1200 / betrag - zins + 0.01);
             Assert.InRange(rate, annuitaet - 0.5, annuitaet + 0.5);
-            Assert.InRange(Raten(hypo).Length, 300, 301);
+            Assert.InRange(Raten(hypo).Length, monate, monate + 1);
         }
 
         [Fact]
@@ -154,6 +161,28 @@
             Assert.Equal(583.33, ((TFPZahlungDetail)details[0]).rFPZahlungDetail.rRate, 2);
             // The mixed effective rate of two equal loans stays near each loan's own 5.116 %.
             Assert.InRange(plan.CalcMischEffz(), 5.10, 5.13);
+        }
+
+        [Fact]
+        public void FPlan_OfTwoUnlikeLoansCountsEachWithItsOwnTerms()
+        {
+            var plan = new FPlan { FPlanBez = "Plan" };
+            plan.FPlanAddKredit(Annuitaet().HypoKredit);
+            plan.FPlanAddKredit(Annuitaet(0, 150000, 4, 4).HypoKredit);
+            plan.FPlanBuildPlan(1);
+            var erste = plan.GetFPfirstZahlung();
+
+            // Rates of 583.33 and 1 000, with interest of 416.67 and 500.
+            Assert.Equal(1583.33, erste.rFPZahlung.rRate, 2);
+            Assert.Equal(-916.67, erste.rFPZahlung.rZins, 2);
+            var details = plan.FPlanDetail(erste.rFPZahlung.lStart360, -1);
+            Assert.Equal(2, details.Count);
+            var eins = ((TFPZahlungDetail)details[0]).rFPZahlungDetail.rRate;
+            var zwei = ((TFPZahlungDetail)details[1]).rFPZahlungDetail.rRate;
+            Assert.Equal(583.33, Math.Min(eins, zwei), 2);
+            Assert.Equal(1000, Math.Max(eins, zwei), 2);
+            // The mixed rate lies between the loans' own effective rates for 4 % and 5 % nominal.
+            Assert.InRange(plan.CalcMischEffz(), 4.074, 5.116);
         }
 
         [Fact]
